A head button's caption is painted in the same colour whether or not the button is selected. A colour that reads well on the normal picture can be hard to read on the selected one. Let each button optionally have its own caption colour for the selected state, settable in code and in the designer as SelectedFontColor. Buttons that do not set it must look exactly as they do today.

OnPaint builds its brush straight from _fontColor, and there is only that one colour field, although _selected sits a few lines above it. So the caption cannot follow the state of the button. In FrmMain some buttons, btn_Limit and btn_Connect for example, get a white FontColor, and several have a separate SelectedImage. White may suit one picture and wash out on the other, and at present the only way round that is for the form to rewrite FontColor each time the state changes.

I want the button to choose the colour itself, at the point where the brush is made. The choice depends on _selected and on whether a second colour has been given. I use Color.Empty to mean "not given", because a concrete default such as SystemColors.ControlText would turn the caption of every selected button dark on forms that already set a white FontColor. Swapping _fontColor on selection would be the other route, but then FontColor would read back a value nobody assigned, and every place that changes the state would have to remember the swap. Deciding while painting leaves the stored colours alone.

Take a button with FontColor white and nothing else set. Selected or not, the brush is white now and stays white, since the empty second colour falls through to _fontColor. Give the same button a SelectedFontColor of black: unselected it still paints white, but selected it paints black, where the present lines have no means of giving anything but white. Color.Transparent is not an empty colour, so someone who assigns it deliberately gets an invisible caption in the selected state, which is a fair reading of the request. Only Color.Empty means falling back.

The setter has to invalidate, so that a change made while the button is selected shows up at once. A change of state also needs a repaint, and that probably comes already from the picture being replaced when the state changes; it should be checked by clicking a button that has both colours. For the designer I add the usual ShouldSerialize and Reset pair. Without it, an unset value could be written out as an explicit empty colour for each button on a form. These two are found by name through reflection, so they can stay private even though nothing calls them directly. ValueButton derives from HeadButton and therefore gains the property as well; whether its captions use it depends on whether it keeps the inherited painting, which I still have to check.

A test should draw a button with a caption into a bitmap and look for the caption's colour in four cases: unselected and selected, each with the new colour set and unset. The case that matters most is selected with the colour unset, which must give FontColor. It is also worth pinning that resetting to Color.Empty after a real colour brings FontColor back, and that FontColor itself reads the same throughout.

@@ -15,6 +15,7 @@
         private bool _selected = false;
         private DialogResult _dialogResult;
         private Color _fontColor = SystemColors.ControlText;
+        private Color _selectedFontColor = Color.Empty;
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         private Image _normalImage;
         private Image _normalHoverImage;
@@ -107,6 +108,31 @@
                 _fontColor = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 选中时的字体颜色: colour of Text while the button is selected; Color.Empty, the
+        /// default, means that FontColor is used in both states.
+        /// </summary>
+        public Color SelectedFontColor
+        {
+            get { return _selectedFontColor; }
+            set
+            {
+                _selectedFontColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Found by name by the designer: an unset colour is not written to the form's code.
+        private bool ShouldSerializeSelectedFontColor()
+        {
+            return !_selectedFontColor.IsEmpty;
+        }
+
+        private void ResetSelectedFontColor()
+        {
+            this.SelectedFontColor = Color.Empty;
         }
 
         /// <summary>
@@ -156,8 +182,9 @@
             // ContentAlignment packs the columns into bit groups: 0x111 left, 0x222 centre,
             // 0x444 right; and the rows: 0x007 top, 0x070 middle, 0x700 bottom.
             int align = (int)_textAlign;
+            Color color = _selected && !_selectedFontColor.IsEmpty ? _selectedFontColor : _fontColor;
             using (StringFormat sf = new StringFormat())
-            using (SolidBrush brush = new SolidBrush(_fontColor))
+            using (SolidBrush brush = new SolidBrush(color))
             {
                 sf.Alignment = GetAlignment(align, 0x111, 0x222);
                 sf.LineAlignment = GetAlignment(align, 0x007, 0x070);
